Switching company leaves two hand-copied blocks that derive the window's codes, version and title from a login: one in the constructor and one in ChangeLogin. Both use a roundabout temporary string that starts empty and is only sometimes filled in, and the login dialog is disposed by hand. The two copies should come from one clear definition so they cannot drift apart, with the same codes, title, reload and disposal as today.

Today the constructor and ChangeLogin each work out the login-derived state the same way. A local `str` starts as "", an `if` overwrites it with `RegCode` unless `VersionType` is TaxFree or OverseaDeclaration, and only then is it copied into `cpcode`. After that `regcode`, `versionType` and the title are set, and the constructor also sets `loginResult`. The two copies differ only in where the LoginResult comes from. The constructor reads its parameter, which shadows the field. ChangeLogin first stores `lf.LoginResult` into the field and then reads the field. That is easy to get wrong the next time someone adds a derived value, such as a new version that should also skip cpcode. ChangeLogin also creates the LoginForm and calls `lf.Dispose()` at the end by hand. The nearby ChangePassword and browse dialogs already use `using` for their modal dialogs.

I want one private method that takes a LoginResult and sets all five things. Inside it, the temporary string and the conditional overwrite become a named boolean and a conditional expression. The rule "cpcode only when the version uses it" then reads in one line instead of three. The constructor shrinks to InitializeComponent plus that call. ChangeLogin wraps the dialog in `using`, calls the method on OK and still reloads through `MainWebForm_Load(null, null)`. I keep that reload call as it is, because the comment on MainWebForm_Load says ChangeLogin calls it that way. Changing how the page reloads is a separate matter. I thought about keeping the duplicated blocks and only swapping the `if` for a ternary in each. That would still leave two copies to keep in step, so the shared method is the better fix.

Behaviour has to stay identical. For a login with VersionType TaxFree and RegCode "A1", both the old and new lines give regcode "A1", cpcode "", and the title built from RegName and "A1". For any other version with RegCode "B2", both give regcode and cpcode "B2". The order of the assignments changes, but the assignments only set fields and the title and do not depend on each other, so the result is the same. The existing comments about the TaxFree example and about the title go along with the moved lines, so they stay accurate.

ChangeLogin still leaves everything untouched when the dialog is cancelled. The `using` disposes the dialog on both paths, so the summary saying it is disposed in both cases stays true. It also disposes the dialog if ShowDialog throws, which the manual call did not. The `#region` and the old comment inside ChangeLogin go away, because the block they labelled is now a single call. The caller that constructs the window from `lf.LoginResult` keeps compiling and gets the same title and codes.

A test should construct the form with a TaxFree login and with an ordinary login and check the title text. It should then run a company switch to the other kind of login and confirm that the title changes and that a cancelled switch leaves it as it was.

@@ -51,21 +51,26 @@
         public MainWebForm(LoginResult loginResult)
         {
             InitializeComponent();
-            string str = "";
+            ApplyLoginResult(loginResult);
+        }
+
+        /// <summary>
+        /// Takes the login, regcode, cpcode, versionType and the window title from a LoginResult;
+        /// used by the constructor and by ChangeLogin so both derive them the same way.
+        /// </summary>
+        private void ApplyLoginResult(LoginResult result)
+        {
+            this.loginResult = result;
+            this.regcode = result.RegCode;
             // For example, a TaxFree login with RegCode "A1" gives regcode "A1" but cpcode "", so
             // the page receives an empty cpcode parameter.
-            if (loginResult.VersionType != VersionType.TaxFree && loginResult.VersionType != VersionType.OverseaDeclaration)
-                str = loginResult.RegCode;
-            this.cpcode = str;
-            this.regcode = loginResult.RegCode;
-            this.versionType = loginResult.VersionType;
-
-            this.loginResult = loginResult;
+            bool usesCpcode = result.VersionType != VersionType.TaxFree && result.VersionType != VersionType.OverseaDeclaration;
+            this.cpcode = usesCpcode ? result.RegCode : "";
+            this.versionType = result.VersionType;
 
             // The title shows the registered name followed by the code in parentheses so the
             // active account stays visible.
-            this.Text = string.Format("易特助手【当前用户信息：{0}({1})】", loginResult.RegName, loginResult.RegCode);
-
+            this.Text = string.Format("易特助手【当前用户信息：{0}({1})】", result.RegName, result.RegCode);
         }
         #region 功能函数
 
@@ -110,30 +115,16 @@
         /// </summary>
         private void ChangeLogin()
         {
-            LoginForm lf = new LoginForm();
-            if (lf.ShowDialog(this) == DialogResult.OK)
-            {
-                #region 刷新当前用户企业
-
+            using (LoginForm lf = new LoginForm())
+            {
+                if (lf.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.loginResult = lf.LoginResult;
-                    //默认的单证单证版本
-                    string str = "";
-                    if (loginResult.VersionType != VersionType.TaxFree && loginResult.VersionType != VersionType.OverseaDeclaration)
-                        str = loginResult.RegCode;
-                    this.cpcode = str;
-                    this.regcode = loginResult.RegCode;
-                    this.versionType = loginResult.VersionType;
-
-                    this.Text = string.Format("易特助手【当前用户信息：{0}({1})】", loginResult.RegName, loginResult.RegCode);
+                    ApplyLoginResult(lf.LoginResult);
                     // Reloads the page so the query string carries the new codes and the current
                     // token.
                     MainWebForm_Load(null, null);
                 }
-
-                #endregion
-            }
-            lf.Dispose();
+            }
         }
         private void ChangePassword()
         {
